The find and font parameter enums share several member names, such as Alignment and HasFormula, but give them different numbers. Code that holds a value from one enum and needs its counterpart in the other has only an explicit cast today, and that cast silently yields an unrelated member. The comments warn about this but offer nothing to use instead. We want a supported way to go from either enum to the other by name, with NotSupport as the answer when there is no counterpart. Existing members must keep their names and numbers.

ExcelParaFindEnum and ExcelParaFontEnu overlap in meaning but not in numbering. The comment on Alignment states it outright: it lands at 10 in the find enum, while ExcelParaFontEnu.Alignment is 4. HasFormula is 3 in the font enum and has a different number in the find enum. The comment on GetCellValueLst adds that the two types convert only by explicit cast, which goes by number. So the file documents a trap and leaves each caller to work around it alone.

The cause is simply that both enums number their members by declaration order. The tempting cure is to give shared names equal numbers, but the header warns that renumbering changes any value already stored or compared as an integer. I rule that out. The numbers stay as they are, and what is missing is a conversion that looks at the name.

I add a small static class, ExcelParaEnumConvert, beside the enums, with two extension methods: ToParaFindEnum on a font value and ToParaFontEnu on a find value. Keeping them next to the enums matters, because whoever adds a shared name sees the mapping in the same place. The extension form also means that code holding a value can ask it directly for its counterpart, with no cast at all.

Inside, I prefer an explicit switch to turning the value into text and parsing it as the other type. Parsing would pick up new shared names by itself, but it has a nasty corner: an undeclared number turns into its digits, and parsing those digits yields the same number in the other enum. That is the very numeric mapping I want to avoid, so it would need an extra check. A switch over HasFormula, Alignment, V_Alignment and GetCellValueLst avoids this, is checked by the compiler, and needs no import. The price is that a name added to both enums later needs a case in both methods, and the class comment says so.

Take ExcelParaFontEnu.Alignment as an example. Under a cast its 4 becomes whatever member the find enum numbers 4, which cannot be Alignment, since that is 10 there. With ToParaFindEnum the result is ExcelParaFindEnum.Alignment, value 10. In the other direction, ToParaFontEnu turns ExcelParaFindEnum.Alignment into the font member with value 4, so a shared value survives a round trip.

A value without a counterpart needs a defined answer. AutoFillValue is 9 in the find enum, and a cast would carry that 9 over into the font enum as some other option. The new method gives ExcelParaFontEnu.NotSupport, and a font value such as DataValidationDesc likewise gives ExcelParaFindEnum.NotSupport. Undeclared numbers and NotSupport itself take the same default branch. I choose NotSupport over an exception because the OpenXml parsing code already falls back to ExcelParaFindEnum.NotSupport when a find key fails. A caller that must tell a missing counterpart from an input that was already NotSupport can compare the input first.

The comments have to follow. The remark that GetCellValueLst converts only by explicit cast stops being true, so it has to describe both routes. The header and the notes on Alignment and HasFormula each describe the mismatch, and each should now point to the safe route, since that is where a reader meets the problem. No existing member moves, so code such as the COM parser's case on ExcelParaFindEnum.Points compiles and behaves as before. Whether anything elsewhere already casts between the two enums still has to be checked; such a cast keeps its present result until someone replaces it.

Tests should pin the four shared names in both directions, the round trip, and NotSupport for AutoFillValue, DataValidationDesc and an undeclared number such as 9999. The most useful one compares the member names of both enums and asserts that every common name converts to its namesake. That closes the one weakness of the switch, because a shared name added later without its cases fails there rather than quietly becoming NotSupport.

@@ -4,7 +4,8 @@
  * member takes its number from declaration order. Inserting a member anywhere but the end
  * therefore renumbers all later ones and changes any value already stored or compared as an
  * integer. Several names repeat across the enums with different numbers, so a value from one enum
- * must not be cast into another.
+ * must not be cast into another. ExcelParaEnumConvert, after the enums, converts between
+ * ExcelParaFindEnum and ExcelParaFontEnu by name instead.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
@@ -30,7 +31,8 @@
         AutoFillValue,
         /// <summary>
         /// Alignment lands at 10 here, counting NotSupport 0 through AutoFillValue 9, while
-        /// ExcelParaFontEnu.Alignment is 4, so equal names do not mean equal values.
+        /// ExcelParaFontEnu.Alignment is 4, so equal names do not mean equal values. Use
+        /// ExcelParaEnumConvert.ToParaFontEnu to get the member of the same name.
         /// </summary>
         Alignment,
         V_Alignment,
@@ -179,7 +181,8 @@
         FindNumberFormat,
         /// <summary>
         /// HasFormula is 3 here, counted from FindFormula 1 and FindNumberFormat 2; the member of
-        /// the same name in ExcelParaFindEnum has a different number.
+        /// the same name in ExcelParaFindEnum has a different number. Use
+        /// ExcelParaEnumConvert.ToParaFindEnum to get that member.
         /// </summary>
         HasFormula,
         Alignment,
@@ -208,8 +211,39 @@
         DataValidationDesc,
         /// <summary>
         /// GetCellValueLst also exists in ExcelParaFindEnum; the two are distinct types that
-        /// convert to each other only by explicit cast, which maps by number, not by name.
+        /// an explicit cast maps by number and ExcelParaEnumConvert maps by name.
         /// </summary>
         GetCellValueLst
     }
+    /// <summary>
+    /// Converts between ExcelParaFindEnum and ExcelParaFontEnu by member name. A value without a
+    /// member of the same name in the other enum gives NotSupport. A name added to both enums
+    /// needs a case in both methods.
+    /// </summary>
+    public static class ExcelParaEnumConvert
+    {
+        public static ExcelParaFindEnum ToParaFindEnum(this ExcelParaFontEnu fontEnu)
+        {
+            switch (fontEnu)
+            {
+                case ExcelParaFontEnu.HasFormula: return ExcelParaFindEnum.HasFormula;
+                case ExcelParaFontEnu.Alignment: return ExcelParaFindEnum.Alignment;
+                case ExcelParaFontEnu.V_Alignment: return ExcelParaFindEnum.V_Alignment;
+                case ExcelParaFontEnu.GetCellValueLst: return ExcelParaFindEnum.GetCellValueLst;
+                default: return ExcelParaFindEnum.NotSupport;
+            }
+        }
+
+        public static ExcelParaFontEnu ToParaFontEnu(this ExcelParaFindEnum findEnum)
+        {
+            switch (findEnum)
+            {
+                case ExcelParaFindEnum.HasFormula: return ExcelParaFontEnu.HasFormula;
+                case ExcelParaFindEnum.Alignment: return ExcelParaFontEnu.Alignment;
+                case ExcelParaFindEnum.V_Alignment: return ExcelParaFontEnu.V_Alignment;
+                case ExcelParaFindEnum.GetCellValueLst: return ExcelParaFontEnu.GetCellValueLst;
+                default: return ExcelParaFontEnu.NotSupport;
+            }
+        }
+    }
 }
